The control pipe can open the feedback report form but not the My reports window or the privacy page, so scripts and tests that drive the program through the pipe cannot reach those two screens. Both should be openable through the pipe, as the form is.

The Remote method handles the control pipe's feedback verbs. "feedback" builds a ReportForm, shows it through Show and returns the window title and kind. "feedbackstatus" reports the client state, and "feedbacksend" builds and delivers a report. Every other verb falls to the default case, which throws "unknown feedback command: " plus the verb. The service already has OpenMine and OpenPrivacy for the Help menu, but the pipe has no way to call them. Sending "feedbackmine" today throws "unknown feedback command: feedbackmine", and "feedbackprivacy" fails the same way. A script can open the report form and take a snapshot of it, but it cannot do the same for the other two screens.

I am adding two verbs, "feedbackmine" and "feedbackprivacy", next to the existing ones. Each creates a MyReportsWindow or PrivacyWindow, shows it through Show so the owner is handled as for every other window, and returns an object holding the window title. That matches the shape "feedback" returns, minus the kind. I do not call OpenMine or OpenPrivacy directly, because they return nothing and the caller should get the same confirmation that "feedback" gives. I also considered one verb taking "mine" or "privacy" as its argument, the way CreateForSnapshot takes "feedback" or "privacy". Separate verbs read better beside the existing flat verb names, and they leave the "feedback" verb's argument meaning only a kind.

Like "feedbackstatus", the new verbs ignore their argument. The default case and its message stay as they are for every other verb. Both windows already cope with a missing client, since they read ClientError first, so the verbs need no guard of their own. The summary comment on Remote lists the verbs, so it must name the two new ones. Whatever routes pipe verbs to this method probably forwards anything starting with "feedback", but that still has to be checked.

A test should send "feedbackmine" and "feedbackprivacy" and check that each returns a non-null window title. It should also check that an unknown verb such as "feedbackx" still throws ArgumentException.

@@ -134,7 +134,10 @@
         return pictures;
     }
 
-    /// <summary>The control pipe's verbs: feedback [KIND], feedbackstatus, feedbacksend KIND TITLE.</summary>
+    /// <summary>
+    /// The control pipe's verbs: feedback [KIND], feedbackmine, feedbackprivacy, feedbackstatus,
+    /// feedbacksend KIND TITLE.
+    /// </summary>
     public async Task<object?> Remote(string verb, string arg)
     {
         switch (verb)
@@ -173,6 +176,18 @@
                         error = result.Error?.Message,
                     };
                 }
+            case "feedbackmine":
+                {
+                    var window = new MyReportsWindow(this);
+                    Show(window);
+                    return new { window = window.Title };
+                }
+            case "feedbackprivacy":
+                {
+                    var window = new PrivacyWindow(this);
+                    Show(window);
+                    return new { window = window.Title };
+                }
             default:
                 throw new ArgumentException("unknown feedback command: " + verb);
         }
